When a Kanban board dialog is saved with save-and-new, the board is already stored by the time the window is prepared for the next one. If anything in that preparation fails, the rest is skipped. The window can then keep the stored board, and saving again would insert it twice.

Once the save has succeeded, a failure in one follow-up step should not hold back the others. The old dialog must still stay registered if its window could not be switched. Every failure must still surface: a lone one unchanged, several together, and each as its own entry when run in the background.

Execute starts with SaveDialogAndInitNew, and that call is the point of no return: the board is stored and a fresh model comes back. Four more calls follow in a straight line: copying the static dialog data, switching the window's data context, focusing the first element and removing the old model from the factory. Nothing separates them, so the first one that throws cancels all that come after it.

The worst case is the first of the four. Suppose CopyStaticDialogData throws an InvalidOperationException. Today ChangeWindowDataContext is never reached, so the window still holds the model that was just inserted. The user sees an error next to a filled-in dialog, and the natural reaction is to save again, which sends the same board through an insert operation a second time. A failing FocusFirstElement is milder but still wrong: the window has moved on, yet the old model stays in the factory merely because the focus could not be set.

The steps are not equally dependent on each other. Switching the window does not need the static data to have been copied. A fresh dialog with some static data missing is a poorer dialog, but it is safer than one that invites a duplicate. Focusing and removing only make sense once the switch has worked, and the existing comment already insists on that order for the removal. So I run the copy, then the switch, and only if the switch succeeds do I run the focus and the removal, each shielded from the other's failure.

Nested try/finally blocks would be shorter and would also keep the later steps running. However, when two steps fail, the exception from the finally block replaces the earlier one, and the first cause is lost. Swallowing the failure of the copy would be worse, because the user would get an incomplete dialog with no explanation. I therefore collect the exceptions in a list and raise them at the end, with one small helper that runs a step and tells whether it succeeded.

How they are raised matters to anyone who calls Execute directly. With a single failure, the caller gets the same exception object as today, and ExceptionDispatchInfo keeps its original stack trace. Only when two or more steps fail is there an AggregateException. That is new, but until now a second failure could not occur at all, since the first one ended the method. A failure of the save itself still leaves Execute at once, before any follow-up step, just as it does now.

The background path needs a matching adjustment. The continuation walks beginExecute.Exception.InnerExceptions, which is one level deep. If both the copy and the focus fail, the task's exception contains one AggregateException that holds the two real ones, and the error provider would receive only that wrapper. Calling Flatten first gives it two separate entries. With a single InvalidOperationException, flattening changes nothing and there is one entry, as before. An AggregateException raised by the save would now also be reported by its parts, which suits the aim of showing every failure on its own.

One case stays open on purpose. If ChangeWindowDataContext itself throws, the window probably still shows the stored board, and the old model must remain in the factory so that the dialog keeps working. Saving again from there can still insert a second time. Resuming with the already created model would avoid that, but it would silently drop whatever the user typed in the meantime, so I do not attempt it here.

Tests should make each follow-up step fail in turn. A failing copy must still lead to the switch, the focus and the removal, with the original exception coming out of Execute. A failing switch must lead to neither focus nor removal. A failing focus must still lead to the removal. Finally, a failing copy combined with a failing focus should give an AggregateException holding both in that order, and two entries in the error provider when started through BeginExecute.

@@ -3,8 +3,10 @@
  * service's InsertAndInitViewData operation saves and returns the new model. The old dialog's
  * pattern filter and preload entity id are carried over to it, and its static dialog data is
  * copied. The window's data context is then switched to the new model, and its first element gets
- * focus. Finally the old model is removed from the view model factory. BeginExecute runs all of
- * this on a background task and reports any failures.
+ * focus. Finally the old model is removed from the view model factory. Once the save has
+ * succeeded, a failing step does not hold back the others, except that focus and removal need the
+ * switched window. The failures are thrown at the end. BeginExecute runs all of this on a
+ * background task and reports each failure.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands {
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -13,6 +15,7 @@
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     [CommandPositionAttribute(CommandPosition.X500_1stCommandGroup_SaveAndNew)]
     [CommandRequiredAccessRightAttribute(RiaFramework.RiaAccessScopes.AccessKind.Create)]
@@ -24,13 +27,40 @@
         public override void Execute(KanbanBoardDialogModel contextViewModel, object contextView) {
             var newDialog = this.SaveDialogAndInitNew(contextViewModel);
 
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialog);
+            // The board is stored from here on. The window has to leave the old model even if a
+            // step fails, because saving that model again would insert the board twice.
+            var failures = new List<Exception>();
+            RunFollowUpStep(() => DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialog), failures);
 
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialog);
-            WpfViewService.PaneService.FocusFirstElement(newDialog);
             // The old model leaves the factory only after the window has been switched to the new
             // model.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            if (RunFollowUpStep(() => WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialog), failures)) {
+                RunFollowUpStep(() => WpfViewService.PaneService.FocusFirstElement(newDialog), failures);
+                RunFollowUpStep(() => ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true), failures);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        // Runs one step after the save. Returns false and records the exception if it fails.
+        private static bool RunFollowUpStep(Action step, List<Exception> failures) {
+            try {
+                step();
+                return true;
+            } catch (Exception ex) {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        // A single failure is rethrown as it is, several are thrown together.
+        private static void ThrowFailures(List<Exception> failures) {
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new AggregateException(failures);
+            }
         }
 
 
@@ -59,8 +89,8 @@
             beginExecute.ContinueWith(a => {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null) {
                     // Each inner exception of a faulted task is handed to the error provider and
-                    // is not rethrown.
-                    foreach (Exception ex in beginExecute.Exception.InnerExceptions) {
+                    // is not rethrown. Flatten unpacks the failures that Execute throws together.
+                    foreach (Exception ex in beginExecute.Exception.Flatten().InnerExceptions) {
                         RiaFramework.RiaViewModel.ErrorProvider.Instance.AddError(ex);
                     }
                 }
